The save tests only partly check where things are placed. The round-trip test reads back just the y coordinate of the saved creature and capsule. The relaunch test compares creature ids and capsule indices but not where the capsules lie. The culture test writes and reads a vector under the same comma culture. It never checks a save written under one decimal separator and read under another, as happens when a player changes device language between sessions. I want positions checked in full, and vector text checked across a change of culture, so that lost or misread coordinates cannot slip through.

The round-trip test saves a cat at `new MyVector3(1, 2, 3)` and a capsule at `new MyVector3(-1, 0.5f, 0)`, then reads both back through `SaveController.LoadPrefData<SaveData>("Data")`. The assertions compare `cat.Position.y` against 2f and `capsule.Position.y` against 0.5f, and nothing else of either position. If saving dropped x and z, or swapped them, the cat would come back as (0, 2, 0) or (3, 2, 1). Today both still pass, because only the middle component is looked at. The capsule case is weaker still: its x is -1 and its z is 0, so a loader that zeroed everything except y would pass unnoticed.

The relaunch test has a similar gap at a higher level. It captures `Cats()` and `Capsules()` as text before `GameHost.Exit()` and `Relaunch()`, and compares them afterwards. Those helpers join only creature ids and capsule indices, so a relaunch that rebuilt the right capsules in the wrong places would look identical. Capsules sit where they landed and should reappear there, so their positions are a fair thing to compare across a relaunch.

The third gap is in `PositionsWrittenAsTextReadBackInACommaDecimalCulture`. It switches `CultureInfo.CurrentCulture` to a clone of the invariant culture with "," as the decimal separator. It then calls `ToString()` and `MyVector3.Parse` on the vector inside that same culture. That shows the text format survives a comma culture, but not that it survives a change of culture between writing and reading. A save is written on one launch and read on a later one, and the device language can change in between. The case that matters is text written under "." and read under ",", and the reverse. Nothing covers it now.

I want one purpose across all three: positions saved by the game must come back whole. In the round-trip test I widen the two tuple assertions to carry all three components. For the cat that is (7, 1, 9, 1f, 2f, 3f) against (Id, IdRegion, UniqueId, x, y, z). For the capsule it is (4, -1f, 0.5f, 0f) against (Index, x, y, z). The existing fields stay in the tuple, so no check is loosened. A load that returned (0, 2, 0) for the cat now fails on 1f versus 0f.

For the relaunch I add a helper next to `Capsules()` that joins each capsule's `Position.ToString()`. I capture it before exit and compare it after `Relaunch()`, the same way the other two texts are handled. I join with "; " rather than a space, because a vector's own text probably contains spaces or separators, and a plain space would blur where one position ends and the next begins. Comparing text rather than floats is deliberate. If the save stores positions through this same text form, writing and reparsing should give back the same text, and comparing strings keeps the check in the style of the other two helpers. I leave creature positions out of the relaunch comparison. Creatures are probably free to move during the frames a relaunch runs, so their positions are not guaranteed to match, while ids are. The comment above the capture says the relaunch must rebuild the same ids and indices. I extend it to say capsule positions too, so it stays true.

For cultures, the existing test already has the pattern: remember the current culture, clone the invariant one, set a separator, and restore the culture in `finally` so a failing assertion cannot leak the comma culture into later tests. A second test that needs two culture switches would copy that block twice. So I move it into a private helper that takes the separator and an `Action`. The helper runs the action under the custom culture and restores the previous culture in `finally`. The comment explaining why restoration sits in `finally` moves with it, reworded to speak of the custom culture. The existing comma test then becomes one call to the helper with ",", and its assertions stay as they are: `TryParse` is true and the parsed tuple is (1.5f, -2.25f, 3f). `Action` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

The new cross-culture case is a `[Theory]` with two `[InlineData]` rows, (".", ",") and (",", "."). Each row names the separator the text is written under and the one it is read under. The test writes `new MyVector3(1.5f, -2.25f, 3f).ToString()` inside the first helper call, capturing the string in a local. Inside the second call it asserts `MyVector3.TryParse(text)` and that `Parse` gives (1.5f, -2.25f, 3f). The values are the same as in the existing test on purpose: 1.5 and -2.25 both have fractional parts, so the decimal separator actually appears in the text. The negative component also checks that the sign survives. A vector of whole numbers would prove nothing here.

To walk through an example: take the row (".", ","). The text is produced under a culture whose decimal separator is "." and then parsed under one whose decimal separator is ",". If the vector text format were tied to the current culture, "1.5" read under "," would probably either fail to parse or be read as 15. The assertion on the tuple would then fail, which is exactly the mismatch a player changing language would hit. If the format is culture-independent, as the save data needs it to be, both rows pass. The reverse row (",", ".") covers a device that switches back.

I keep the new theory beside the existing fact rather than folding the comma-only case into it as a row ("," , ","). The existing test's name and comment describe a specific guarantee, and removing it as a standalone fact would look like dropping a check. The theory adds the crossing cases alongside.

Edge cases I considered: the helper must restore the culture even when the action throws. The `finally` in the helper covers that for both calls in the theory. If the first call throws, the second is never reached, and the culture is already restored. The captured `text` local starts as null and is assigned inside the first lambda. Since the first call either completes or throws, the second call never sees null. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Nothing outside the file changes, and the test methods that already exist keep their names. The round-trip and relaunch tests keep every assertion they had and gain stricter ones. What the new checks pin down is this: all three coordinates of saved cats and capsules come back from the stored record, capsule positions are identical before and after a relaunch, and vector text written under either decimal separator parses back under the other.

@@ -5,6 +5,7 @@
  * game-start and relaunch helpers of their base class, and the two local helpers turn the current
  * creatures and capsules into text so a state can be compared before and after a relaunch.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,13 +36,16 @@
 
 		var cats = Cats();
 		var capsules = Capsules();
+		var capsulePositions = CapsulePositions();
 		Assert.Equal("0", cats);
 		// The creature and capsule texts are captured before exit, so the relaunch must rebuild
-		// exactly the same ids and indices in the same order.
+		// exactly the same ids and indices in the same order, with every capsule back where it
+		// lay.
 		GameHost.Exit();
 		Relaunch();
 		Assert.Equal(cats, Cats());
 		Assert.Equal(capsules, Capsules());
+		Assert.Equal(capsulePositions, CapsulePositions());
 	}
 
 	[Fact]
@@ -77,9 +81,10 @@
 		});
 		var save = SaveController.LoadPrefData<SaveData>("Data");
 		var cat = Assert.Single(save.ResourcesData.Cats);
-		Assert.Equal((7, 1, 9, 2f), (cat.Id, cat.IdRegion, cat.UniqueId, cat.Position.y));
+		// Every component of a position is checked, so a lost or swapped x or z cannot pass.
+		Assert.Equal((7, 1, 9, 1f, 2f, 3f), (cat.Id, cat.IdRegion, cat.UniqueId, cat.Position.x, cat.Position.y, cat.Position.z));
 		var capsule = Assert.Single(save.ResourcesData.Capsules);
-		Assert.Equal((4, 0.5f), (capsule.Index, capsule.Position.y));
+		Assert.Equal((4, -1f, 0.5f, 0f), (capsule.Index, capsule.Position.x, capsule.Position.y, capsule.Position.z));
 		// A new player starts with 5 diamonds, so adding 40 gives the 45 checked here, while coins
 		// keep their fractional half.
 		Assert.Equal((1234.5, 45ul, true), (save.ResourcesData.Money, save.ResourcesData.Diamonds, save.ResourcesData.NoAds));
@@ -97,25 +102,32 @@
 	[Fact]
 	public void PositionsWrittenAsTextReadBackInACommaDecimalCulture()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		// The cloned culture differs from the invariant one only in its decimal separator, so a
-		// vector written with "," must still read back.
-		var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture = comma;
-		try
+		// The culture differs from the invariant one only in its decimal separator, so a vector
+		// written with "," must still read back.
+		WithDecimalSeparator(",", () =>
 		{
 			string text = new MyVector3(1.5f, -2.25f, 3f).ToString();
 			Assert.True(MyVector3.TryParse(text));
 			var v = MyVector3.Parse(text);
 			Assert.Equal((1.5f, -2.25f, 3f), (v.x, v.y, v.z));
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData(".", ",")]
+	[InlineData(",", ".")]
+	public void PositionsWrittenInOneCultureReadBackInAnother(string written, string read)
+	{
+		// A save written before the device language changes must still load afterwards, so the
+		// text is produced under one decimal separator and parsed under the other.
+		string text = null;
+		WithDecimalSeparator(written, () => text = new MyVector3(1.5f, -2.25f, 3f).ToString());
+		WithDecimalSeparator(read, () =>
 		{
-			// The culture is restored in finally, so a failed assertion cannot leave the comma
-			// culture in place for later tests.
-			CultureInfo.CurrentCulture = culture;
-		}
+			Assert.True(MyVector3.TryParse(text));
+			var v = MyVector3.Parse(text);
+			Assert.Equal((1.5f, -2.25f, 3f), (v.x, v.y, v.z));
+		});
 	}
 
 	/// <summary>
@@ -124,4 +136,32 @@
 	private static string Cats() => string.Join(" ", PlayerData.PlayerResourcesData.GetCats().Select(c => c.Id));
 
 	private static string Capsules() => string.Join(" ", PlayerData.PlayerResourcesData.GetCapsulesArray().Select(c => c.Index));
+
+	/// <summary>
+	/// Joins the capsule positions as text with "; ", since a single position may itself contain
+	/// spaces.
+	/// </summary>
+	private static string CapsulePositions() => string.Join("; ", PlayerData.PlayerResourcesData.GetCapsulesArray().Select(c => c.Position.ToString()));
+
+	/// <summary>
+	/// Runs the action under a copy of the invariant culture whose decimal separator is the given
+	/// one, and restores the previous culture afterwards.
+	/// </summary>
+	private static void WithDecimalSeparator(string separator, Action action)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		var custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		custom.NumberFormat.NumberDecimalSeparator = separator;
+		CultureInfo.CurrentCulture = custom;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// The culture is restored in finally, so a failed assertion cannot leave the custom
+			// culture in place for later tests.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
